Both reports turn the software filter in SwString into header text, but any "or" inside a column name becomes a backslash, and an upper-case OR stays as a word. Only the operator itself should become the separator, in any casing, so headers name the software correctly.

Both midSection methods copy SwString into sPan, strip the brackets and "=1", and then call Replace("or", "\\"). That call matches plain characters and is case-sensitive, so it cannot tell the operator from the same two letters inside a name. It also runs before ToUpper, so an upper-case OR passes through untouched. SwString is a public field that the pages fill in themselves, so the report should not depend on the casing or on which column names appear in the filter.

With "(store=1 OR scn=1)" the present lines produce "ST\E OR SCAN": the name is broken and the operator is not turned into the separator. A stray backslash is also risky in RTF, where it introduces control words, although whether the writer escapes it still has to be checked. Matching "or" as a whole word and ignoring case gives "STORE \ SCAN" for the same input. The usual "(srv=1 or scn=1)" still gives "SERVE \ SCAN".

Lower-casing the text first would solve only the casing half, and searching for " or " with spaces would miss a filter such as "(srv=1)or(scn=1)". Regex word boundaries cover that form, but only if the match runs before the brackets and "=1" are removed. Otherwise the text has already collapsed to "srvorscn" and the operator has no boundary left. I therefore move the operator step to the front, and that filter keeps its present result, "SERVE\SCAN". The backslash is safe as a Regex replacement string, because only the dollar sign is special there.

The same conversion stands in both classes, so both need the fix, and the comment describing the old matching has to change with it. SwString itself is not modified. A null SwString still throws, though as ArgumentNullException instead of NullReferenceException. Tests should pin the three filters above for both reports, plus an empty filter, which stays empty through these steps.

@@ -19,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using RTFDoc;
 using System.IO;
+using System.Text.RegularExpressions;
 using CalriMex;
 using CalriMex.CommFunctions;
 using System.Data.SqlClient;
@@ -201,15 +202,15 @@
             addTable();
 
             RtfFunc.PrintInTable(ref obj, "", "\\C", "Phone Directory", "");
-            // Turns the filter into display text. For example, "(srv=1 or scn=1)" loses its
-            // brackets and "=1", giving "srv or scn", then "srv \ scn", then "SRV \ SCN", then
-            // "SERVE \ SCAN". The "or" replacement is case-sensitive, runs before ToUpper, and
-            // also hits "or" inside words.
-            string sPan = SwString;
+            // Turns the filter into display text. For example, "(srv=1 or scn=1)" becomes
+            // "(srv=1 \ scn=1)", then loses its brackets and "=1", giving "srv \ scn", then
+            // "SRV \ SCN", then "SERVE \ SCAN". Only the whole word "or" is replaced, in any
+            // casing. This runs first, because removing the brackets and "=1" can join "or" to
+            // the names beside it.
+            string sPan = Regex.Replace(SwString, @"\bor\b", "\\", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             sPan = sPan.Replace("(", "");
             sPan = sPan.Replace(")", "");
             sPan = sPan.Replace("=1", "");
-            sPan = sPan.Replace("or", "\\");
             sPan = sPan.ToUpper();
             sPan = sPan.Replace("SRV", "SERVE");
             sPan = sPan.Replace("SCN", "SCAN");
@@ -436,11 +437,12 @@
             addTable();
 
             RtfFunc.PrintInTable(ref obj, "", "\\C", "Add Client List", "");
-            string sPan = SwString;
+            // The operator "or" is replaced as a whole word, before the brackets and "=1" that
+            // separate it from the names are removed.
+            string sPan = Regex.Replace(SwString, @"\bor\b", "\\", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             sPan = sPan.Replace("(", "");
             sPan = sPan.Replace(")", "");
             sPan = sPan.Replace("=1", "");
-            sPan = sPan.Replace("or", "\\");
             sPan = sPan.ToUpper();
             sPan = sPan.Replace("SRV", "SERVE");
             sPan = sPan.Replace("SCN", "SCAN");
